The minimum number of replications per iteration is read from the replication settings once, when the solution manager is built, and can never change afterwards. A run that turns out to need more replications per solution has to be restarted. Simply bumping the stored count mid-run would not be safe either: iterations already issued only had replications queued up to the old count, so they would never reach the new minimum and would block the run. Raising the minimum during a run should be possible, should keep in-flight iterations finishing correctly, and lowering it should be refused.

Today `replicationCount` is set in the constructor. It takes `GetMinReplications()` from the replication settings when `UseReplications` is true, and 1 otherwise. Nothing in the class writes it again. Two places read it. `GetNewSolution` uses it when a fresh solution (replication id 0) is issued: the solution gets the next iteration number and replication id 1, and ids 2 up to `replicationCount` are queued at the head. `AllReplicationsDone` compares an aggregate's `replicationCount()` with it when each result comes back. Only when that comparison passes does `ReceiveEvaluatedSolution` check completeness, or queue one extra replication if the results are not complete yet.

Because of that split, the count is baked into the queues at issue time but read afresh at completion time. If the field were raised while iterations are in flight, those iterations would still only have the old number of replications issued. Take a count of 2 and iteration 5, with replication 1 already received and replication 2 still evaluating. If the field jumps to 4, replication 2 comes back with an aggregate count of 2. `2 >= 4` is false, so the branch that queues more work never runs. Iteration 5 stays in `replicatingSolutions` forever. `HasActiveSolutions` then keeps returning true, and `HasOpenSlots` returns false for good. A plain setter would therefore stall the run. The feature needs a method that raises the count and also tops up whatever is already issued.

The class already has a shape for this: `ExpandSlots` lets the slot count grow, does nothing on an equal count, and throws on a smaller one. I mirror that. The new method takes the new minimum. An equal value is a no-op, and a smaller one throws `ArgumentOutOfRangeException`. I do not reuse the -11103 code from `ExpandSlots`, because that code belongs to the slot case and I should not give it a second meaning. When replications are not in use, raising the count would start replicating solutions that the rest of the engine treats as single runs; for example, `ShouldReport` only filters on termination reason when `UseReplications` is set. So in that case the method throws `InvalidOperationException` instead of changing anything.

I do not allow lowering. Consider an iteration with ids 1 to 3 all queued or running. If the minimum dropped to 1, the first result back would satisfy `AllReplicationsDone`. If `replicationsComplete()` also agreed, the aggregate would be stored and removed from `replicatingSolutions`. The later replications of the same iteration would then find no aggregate and start a new one for the same iteration number, which produces a second completed entry. The class has no way to cancel a running replication, so refusing the decrease is the honest choice. The count can only grow, just like the slots.

The top-up has to find every iteration that already has replications issued. There are three places to look. `replicatingSolutions` holds iterations with at least one result in. `evaluatingSolutions` holds iterations whose first replication is still running and whose aggregate does not exist yet. The two queues can also hold replications with a nonzero id. That happens because `GetNewSolution` queues ids 2 and up, and because `ResetSolutions` pushes running replications back into the unevaluated queue with their ids intact. Queued entries with replication id 0 are fresh solutions without an iteration yet. They are skipped, because they pick up the new count by themselves when `GetNewSolution` issues them. For each iteration found I keep one solution to copy from, preferring the running aggregate. New replications are built with the existing `CreateReplication`, as `ReceiveEvaluatedSolution` already does.

Next I need to know how many ids an iteration already has. Ids are issued as a contiguous run 1, 2, 3 and so on: the initial batch from `GetNewSolution`, then one at a time from the else branch in `ReceiveEvaluatedSolution`. So the highest issued id is the number received, which is the aggregate's `replicationCount()`, plus the number still outstanding in slots or queues. I cannot just take the largest id I can see. Replications may finish out of order, so replication 2 can be received while replication 1 is still running. The largest visible id would then be 1 even though 2 was already issued, and taking it would duplicate replication 2. I still keep the largest outstanding id as a lower bound. That covers the case where a queued copy did not make it into a queue, since `QueueSolution` only keeps one suggested entry per iteration for algorithm 27.

The missing ids are queued with `QueueSolution`, so they follow exactly the same routing as replications queued elsewhere. Each one is inserted at the head. As in `GetNewSolution`, I go from the new count down to the first missing id so that ascending ids end up in front. I also go through iterations from the highest down, so the lowest iteration's replications lead. That keeps the oldest work at the front, which matters in a staggered run: a window is only released once `AllEvaluationsCompleted` holds.

Now the first example again with the new method. Iteration 5 has one result received and replication 2 evaluating. The issued count is 1 + 1 = 2, and the largest outstanding id is 2, so the highest issued is 2. Raising the minimum to 4 queues 4 and then 3 at the head, which leaves 3 in front of 4. When replication 2 returns, the aggregate holds 2 of 4 and simply waits. After 3 and 4 arrive, `AllReplicationsDone` passes and the normal completeness check takes over.

A second example is the "past the minimum" state. The old count is 2, two results are in but incomplete, and extra replication 3 is running because of the else branch. Raising to 3 gives an issued count of 2 + 1 = 3, so nothing is queued. When replication 3 returns, the aggregate holds 3, `3 >= 3` passes, and completeness is checked as usual. Under the present code the count could not change at all, and under a plain field write this case happens to work. The first case is the one that breaks.

Edge cases remain. An evaluating replication that `RemoveRejected` has marked user-rejected still counts as outstanding. That is correct: its result will come back rejected, and `RemoveRejected` then clears every queued entry of that iteration through `RemoveFromQueues`, including the top-ups, because that helper matches on iteration regardless of replication id. A call while nothing is in flight just updates the field, because there is nothing to top up. `ConcurrentDictionary` allows enumeration while other code reads it. I copy the keys into a local dictionary before queueing anything anyway, so the loop never walks a collection it is changing.

I also add a getter for the current count, next to `GetSlotCount`, so callers can read the value they are raising from. The field gets a doc comment saying where it comes from and that it only grows. The class summary gets a sentence about the top-up. The new method calls `LogState` like `GetNewSolution` and `ReceiveEvaluatedSolution` do, so debugging output stays consistent. Nothing that callers rely on today changes: `ExpandSlots`, `GetNewSolution`, `ReceiveEvaluatedSolution` and the completion path keep their behaviour, and the subclasses that override `GetNewSolution` and `ReceiveEvaluatedSolution` inherit the new method unchanged.

I considered having the method re-read `GetMinReplications()` from the settings instead of taking a number. An explicit value is easier to test, and it does not depend on whether the settings object allows changes after the run starts. The settings-driven caller can pass the settings value itself.

A test should pin down several things. First, the 2 to 4 raise with replication 2 still running completes iteration 5 exactly once, with four replications, and no duplicate ids are queued. Second, a raise while replication 2 was received before replication 1 does not reissue id 2. Third, an equal value changes nothing, a smaller value throws `ArgumentOutOfRangeException`, and a run without replications throws `InvalidOperationException`. Finally, solutions issued after the raise get ids 2 up to the new count queued by `GetNewSolution`.

@@ -10,7 +10,8 @@
 	/// Hands solutions to a fixed set of evaluator slots and expands each new solution into its
 	/// replications. It aggregates results per iteration and passes finished solutions to the
 	/// search algorithm. When staggered, iterations are issued in windows of maxParallel and
-	/// released only window by window.
+	/// released only window by window. The minimum replication count may be raised during a run;
+	/// iterations already issued are topped up to the new count.
 	/// </summary>
 	internal class SolutionManagerBase
 	{
@@ -37,6 +38,10 @@
 		/// Holds the running aggregate for each iteration until all of its replications are in.
 		/// </summary>
 		protected internal IDictionary<int, Solution> replicatingSolutions;
+		/// <summary>
+		/// Minimum replications per iteration. It is read from the settings at construction and can
+		/// only grow afterwards.
+		/// </summary>
 		protected internal int replicationCount;
 		protected internal bool debugging;
 		private bool finishRequested;
@@ -106,6 +111,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the minimum replication count during a run. Like slots, the count can only grow: a
+		/// smaller count throws and an equal count changes nothing. Iterations already issued get
+		/// their missing replications queued so that they can still reach the new minimum.
+		/// </summary>
+		internal virtual void ExpandReplications(int minReplications)
+		{
+			if (!definition.UseReplications)
+			{
+				throw new InvalidOperationException("Replications are not in use.");
+			}
+
+			if (minReplications < replicationCount)
+			{
+				throw new ArgumentOutOfRangeException("minReplications");
+			}
+
+			if (minReplications == replicationCount)
+			{
+				return;
+			}
+
+			replicationCount = minReplications;
+			// Collects every iteration that already has replications issued, with a solution to copy
+			// the missing replications from. A running aggregate is preferred.
+			IDictionary<int, Solution> issued = new Dictionary<int, Solution>();
+			foreach (KeyValuePair<int, Solution> entry in replicatingSolutions)
+			{
+				issued[entry.Key] = entry.Value;
+			}
+
+			foreach (Solution item in evaluatingSolutions)
+			{
+				if (item != null && !issued.ContainsKey(item.getIteration()))
+				{
+					issued[item.getIteration()] = item;
+				}
+			}
+
+			CollectQueuedIterations(definition.GetSuggestedSolutions(), issued);
+			CollectQueuedIterations(definition.GetUnevaluatedSolutions(), issued);
+			List<int> iterations = new List<int>(issued.Keys);
+			// Each replication is inserted at the head, so iterations are handled from the highest
+			// down and ids from the highest down. The lowest iteration's lowest id ends up in front.
+			iterations.Sort();
+			iterations.Reverse();
+			foreach (int iteration in iterations)
+			{
+				int highestIssued = HighestIssuedReplication(iteration);
+				for (int replicationId = replicationCount; replicationId > highestIssued; replicationId--)
+				{
+					QueueSolution(CreateReplication(issued[iteration], replicationId));
+				}
+			}
+
+			LogState("expandReplications():");
+		}
+
 		internal virtual bool IsFinalized()
 		{
 			return finalized;
@@ -119,6 +182,11 @@
 		internal virtual int GetSlotCount()
 		{
 			return evaluatingSolutions.Count;
+		}
+
+		internal virtual int GetReplicationCount()
+		{
+			return replicationCount;
 		}
 
 		internal virtual bool IsLargeParallel()
@@ -288,6 +356,32 @@
 			return replication;
 		}
 
+		/// <summary>
+		/// Replication ids of an iteration are issued as 1, 2, 3 and so on, so the highest id issued
+		/// is the number received plus the number still running or queued. The largest outstanding id
+		/// is kept as a lower bound.
+		/// </summary>
+		private int HighestIssuedReplication(int iteration)
+		{
+			int outstanding = 0;
+			int highestId = 0;
+			foreach (Solution item in evaluatingSolutions)
+			{
+				if (item != null && item.getIteration() == iteration)
+				{
+					outstanding++;
+					highestId = System.Math.Max(highestId, item.getReplicationId());
+				}
+			}
+
+			CountQueuedReplications(definition.GetSuggestedSolutions(), iteration, ref outstanding, ref highestId);
+			CountQueuedReplications(definition.GetUnevaluatedSolutions(), iteration, ref outstanding, ref highestId);
+			Solution aggregate = null;
+			replicatingSolutions.TryGetValue(iteration, out aggregate);
+			int received = aggregate != null ? aggregate.replicationCount() : 0;
+			return System.Math.Max(received + outstanding, highestId);
+		}
+
 		private void PrintMonitorStatus(com.qualavan.optquest.COptQuestSolution sol)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -386,6 +480,30 @@
 			if (list.Count > 0)
 			{
 				CollectionUtil.RemoveAll<Solution>(val, list);
+			}
+		}
+
+		private void CollectQueuedIterations(SolutionManager2 queue, IDictionary<int, Solution> issued)
+		{
+			foreach (Solution item in queue.solutions.GetSolutions())
+			{
+				// Replication id 0 marks a fresh solution that has no iteration yet.
+				if (item.getReplicationId() != 0 && !issued.ContainsKey(item.getIteration()))
+				{
+					issued[item.getIteration()] = item;
+				}
+			}
+		}
+
+		private void CountQueuedReplications(SolutionManager2 queue, int iteration, ref int outstanding, ref int highestId)
+		{
+			foreach (Solution item in queue.solutions.GetSolutions())
+			{
+				if (item.getReplicationId() != 0 && item.getIteration() == iteration)
+				{
+					outstanding++;
+					highestId = System.Math.Max(highestId, item.getReplicationId());
+				}
 			}
 		}
 
